The job tests cover the flip keys unevenly. Most of what is pinned about flips is pinned only for B. The four-flips-after-a-stop rule is checked for B alone, and the refusal cases test one key each. The flip test checks only the sum of the three counters, so a flip that bumps the wrong counter would still pass. Nothing checks that the start line ignores objects other than the player, or that a running player does not heal. Every flip key should be held to the same rules.

The tests drive a Level through typed commands and then read GiveForce's statics. In the start-line and double-straight tests, a flip is spelled out as a press, a release and a two-and-a-half-second wait. That spelling appears in the start-line test and in the double-straight test, and the double-straight test is the only place that shows how many flips a stop buys. Because it is a single Fact for B, the claim "after a stop four flips are allowed and the fifth is refused" is proven for one key only, although the refusal theory sets all three counters to 11 as though they shared the same limit.

FlipGivesImpulseThenScoresOffTrackAfterLock already runs over B, M and N. It ends with `Assert.Equal(1, GiveForce.doubletwistCNT + GiveForce.doublestraightCNT + GiveForce.tripleCNT)`, which only says that some counter moved by one. If M ever incremented the triple counter, or N the double straight counter, that line would still hold. Nothing else would notice either, because the limit test runs only B. The tests already tie the keys to counters: B is the double straight, M shows BHS_Double_Fulltwist, and N is the remaining triple. I want a small helper that maps a flip key to its own counter, and a check of that counter instead of leaning on the sum alone. The sum check stays, since no check may loosen.

The refusal theory has three rows: B blocking M, V blocking B, and a counter of 11 blocking N. Each of the three reasons is shown with one key, so the matrix is mostly empty. I am filling it in. Under the lock, M blocks N and N blocks B. While stopped, V blocks M and N. Past the counter, B and M are refused at 11 as well. The theory also only compares impulses, so a refused flip that still bumped its counter would pass. I record the flipped key's counter after the `before` command and compare it once the three-second wait is over. The key comes from the flip command by cutting off the "press " prefix, which keeps the existing parameters unchanged.

Take the row ("press N", "press B", 0). N gives its single impulse, and B then arrives while N is still locked. Impulses stay at 1, and doublestraightCNT is read as 0 before and after. In the ("press V", "press B", 0) row, the stop has already set the counters to 7, so the value recorded is 7 and it must stay 7. The recorded value is taken after `before`, not from the `counters` parameter, precisely because V overwrites it.

The double-straight test becomes a theory over B, M and N, with expected totals of 40, 40 and 60. Today the B case runs the stop and go, then five B flips, and asserts 40. That is four accepted flips at 10 each, with the counter starting at 7 after the stop and the fifth refused. Under the new lines the B row gives exactly the same 40. The M row expects 4 × 10 = 40, and the N row 4 × 15 = 60, since N scores 15 off the track. I also pin the impulse count, as four more than after the stop and go rather than an absolute number, because I do not want to assume what V does to the rigidbody. The flipped key's counter must end at 11: 7 plus four accepted flips, with the fifth refused at 11, matching the counter at which the refusal theory already refuses.

Repeating the press, release and wait sequence five times per row invites copy mistakes, so I am adding a Flip helper that presses and releases a key and waits 2.5 s. The existing tests show that 2.5 s after a flip the points have landed and the same key is accepted again. The start-line test switches to the helper for its two B flips. It performs the same commands in the same order, so its 50 and 60 stay exactly as asserted.

A related gap: nothing shows that after one flip's lock is over, a different key is accepted. The only repeated flips in the file use the same key. I am adding a theory with pairs B then M, M then N, and N then B, each done through the helper. Each pair should give two impulses and off-track points of 20, 25 and 25, and each key's own counter should read 1. I deliberately do not probe the instant at 2.4 s. The existing test says only that points land between 2.4 and 2.5 s after the flip, not when the lock itself ends, so asserting a refusal at 2.4 s would claim more than the file knows.

OnlyBlocksCostHealthAndScorePerContact runs Block7 and Wall. The death test hits an object named plain "Block" and expects it to cost 0.1 and give a point, so Block belongs in the contact theory too. I am adding a row with the same 99.7 and 3 as Block7, and the comment above the assertions now names both objects, so it stays true.

For healing, the existing test shows that a stopped player rises from 50 to 50.5 in 4 s and that 99 does not rise. Its name says healing belongs to the stopped state, but nothing checks the running case. A new test starts at 50, waits 4 s without stopping and expects 50 still. It then stops with V and expects 50.5 after 4 s, which anchors the rate to the known one. Finally it releases V, presses it again to go, waits 4 s and expects health to stay at 50.5. That last step follows the stop-and-go test, where a second V press after a release clears Amstopped.

The end-mat test checks that a Ball changes nothing at the end mat, but the start line gets no such check. The new test enters the start line with a Ball. It expects OnTrack to remain false and the start collider to stay enabled; the start-line test shows that collider switching off when the player enters. A following B flip should then score the off-track 10, not the 50 the start-line test gets on the track.

Some assumptions sit underneath this. The counter helper falls through to tripleCNT for any key other than B or M, so it must only be called with flip keys, and every call site passes B, M or N. Since GiveForce's statics live across tests, each new test starts through Started, which clears the counters, OnTrack, Amstopped and health, and the score presumably starts at 0 as the HUD check in the first test shows.

The file header describes how the tests are driven, so it gains a sentence about the two helpers and the key-to-counter mapping. That keeps the mapping stated once, next to the description of waits and frames, and not spread over several tests.

Nothing outside the test class changes. No game behaviour is touched, no existing assertion is dropped or weakened, and the only renamed test is the double-straight Fact, which becomes a theory whose B row is the old case.

@@ -4,7 +4,9 @@
  * statics and the reported score before building a Level, then runs one frame so that every
  * behaviour's Start has run before a test reads anything. Delays are written as wait commands in
  * seconds, each 0.02 s being one frame, so a test pins the exact frame at which a delayed effect
- * lands.
+ * lands. Flip presses and releases a flip key and waits out the 2.5 s in which its points land,
+ * and Counter reads the counter that belongs to a flip key: B counts double straights, M double
+ * twists and N triples.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -34,6 +36,12 @@
 
 	static Animator Anim(Level level) => level.Player.GetComponent<Animator>();
 	static int Impulses(Level level) => level.Player.GetComponent<Rigidbody>().forces.Count;
+
+	// Only for the flip keys B, M and N.
+	static int Counter(string key) =>
+		key == "B" ? GiveForce.doublestraightCNT : key == "M" ? GiveForce.doubletwistCNT : GiveForce.tripleCNT;
+
+	static void Flip(Level level, string key) => Run(level, "press " + key, "release " + key, "wait 2.5");
 
 	[Fact]
 	public void StartSignsInShowsStopAndWritesHud()
@@ -67,13 +75,14 @@
 
 	[Theory]
 	[InlineData("Block7", 99.7f, 3)]
+	[InlineData("Block", 99.7f, 3)]
 	[InlineData("Wall", 100f, 0)]
 	public void OnlyBlocksCostHealthAndScorePerContact(string name, float health, int score)
 	{
 		Level level = Started();
 		Run(level, "wait 1", "hit " + name + " 3");
-		// Three contacts with an object named Block7 are expected to cost 0.1 health and give one
-		// point each; the HUD still shows the earlier values.
+		// Three contacts with an object named Block or Block7 are expected to cost 0.1 health and
+		// give one point each; the HUD still shows the earlier values.
 		Assert.Equal(health, GiveForce.Health, 3);
 		Assert.Equal(score, GiveForce.Score);
 		Assert.Equal($"Score = {score} Health: 100", level.Hud.text);
@@ -97,20 +106,47 @@
 		level.Run("wait 0.1");
 		Assert.Equal(points, GiveForce.Score);
 		Assert.Equal(1, GiveForce.doubletwistCNT + GiveForce.doublestraightCNT + GiveForce.tripleCNT);
+		// The one count belongs to the counter of the key that was pressed.
+		Assert.Equal(1, Counter(key));
 	}
 
 	[Theory]
 	[InlineData("press B", "press M", 0)]
+	[InlineData("press M", "press N", 0)]
+	[InlineData("press N", "press B", 0)]
 	[InlineData("press V", "press B", 0)]
+	[InlineData("press V", "press M", 0)]
+	[InlineData("press V", "press N", 0)]
+	[InlineData("wait 0.02", "press B", 11)]
+	[InlineData("wait 0.02", "press M", 11)]
 	[InlineData("wait 0.02", "press N", 11)]
 	public void FlipRefusedWithAnotherFlipKeyWhileStoppedOrPastItsCounter(string before, string flip, int counters)
 	{
 		Level level = Started();
 		GiveForce.doubletwistCNT = GiveForce.doublestraightCNT = GiveForce.tripleCNT = counters;
 		level.Run(before);
+		string key = flip.Substring("press ".Length);
 		int impulses = Impulses(level);
+		int count = Counter(key);
 		Run(level, flip, "wait 3");
+		// A refused flip gives no impulse and leaves its own counter where it was.
 		Assert.Equal(impulses, Impulses(level));
+		Assert.Equal(count, Counter(key));
+	}
+
+	[Theory]
+	[InlineData("B", "M", 20)]
+	[InlineData("M", "N", 25)]
+	[InlineData("N", "B", 25)]
+	public void AnotherFlipKeyIsAcceptedOnceTheLockIsOver(string first, string second, int points)
+	{
+		Level level = Started();
+		Flip(level, first);
+		Flip(level, second);
+		// Two flips off the track, each with its own impulse, its own points and its own counter.
+		Assert.Equal(2, Impulses(level));
+		Assert.Equal(points, GiveForce.Score);
+		Assert.Equal(new[] { 1, 1 }, new[] { Counter(first), Counter(second) });
 	}
 
 	[Fact]
@@ -161,6 +197,21 @@
 		level.Run("wait 4");
 		// At 99 health is expected not to rise.
 		Assert.Equal(99f, GiveForce.Health);
+	}
+
+	[Fact]
+	public void RunningPlayerDoesNotHeal()
+	{
+		Level level = Started(health: 50);
+		level.Run("wait 4");
+		// Healing is expected only while stopped: 4 s running leaves health at 50, 4 s stopped
+		// raises it to 50.5, and 4 s running again after V leaves it there.
+		Assert.Equal(50f, GiveForce.Health);
+		Run(level, "press V", "wait 4");
+		Assert.Equal(50.5f, GiveForce.Health);
+		Run(level, "release V", "press V", "wait 4");
+		Assert.False(GiveForce.Amstopped);
+		Assert.Equal(50.5f, GiveForce.Health);
 	}
 
 	[Fact]
@@ -230,26 +281,48 @@
 	}
 
 	[Fact]
+	public void OnlyThePlayerIsPutOnTrackByTheStartLine()
+	{
+		Level level = Started();
+		level.Run("enter start Ball");
+		// Like the end mat, the start line ignores objects other than the player: the trigger
+		// stays on and a B flip still scores the off-track 10.
+		Assert.False(GiveForce.OnTrack);
+		Assert.True(level.Start.GetComponent<Collider>().enabled);
+		Flip(level, "B");
+		Assert.Equal(10, GiveForce.Score);
+	}
+
+	[Fact]
 	public void StartLinePutsThePlayerOnTrackUntilTheEndMat()
 	{
 		Level level = Started();
-		Run(level, "enter start ThirdPersonController", "press B", "release B", "wait 2.5");
+		level.Run("enter start ThirdPersonController");
+		Flip(level, "B");
 		// On the track a B flip is expected to score 50; after the end mat, off the track again,
 		// the next B flip adds the off-track 10.
 		Assert.Equal(50, GiveForce.Score);
 		Assert.False(level.Start.GetComponent<Collider>().enabled);
-		Run(level, "enter EndMat ThirdPersonController", "wait 1", "press V", "release V", "press B", "release B", "wait 2.5");
+		Run(level, "enter EndMat ThirdPersonController", "wait 1", "press V", "release V");
+		Flip(level, "B");
 		Assert.Equal(60, GiveForce.Score);
 	}
 
-	[Fact]
-	public void DoubleStraightAllowsFourAfterAStop()
+	[Theory]
+	[InlineData("B", 40)]
+	[InlineData("M", 40)]
+	[InlineData("N", 60)]
+	public void EachFlipAllowsFourAfterAStop(string key, int points)
 	{
 		Level level = Started();
 		Run(level, "press V", "release V", "press V", "release V");
+		int impulses = Impulses(level);
 		for (int flip = 1; flip <= 5; flip++)
-			Run(level, "press B", "release B", "wait 2.5");
-		// After a stop, four B flips score 10 each and the fifth is refused, giving 4 × 10 = 40.
-		Assert.Equal(40, GiveForce.Score);
+			Flip(level, key);
+		// After a stop the counters stand at 7, so four flips of any key are allowed before its
+		// counter reaches 11 and the fifth is refused: 4 × 10 = 40 for B and M, 4 × 15 = 60 for N.
+		Assert.Equal(points, GiveForce.Score);
+		Assert.Equal(impulses + 4, Impulses(level));
+		Assert.Equal(11, Counter(key));
 	}
 }
